Signing in, prefilling the saved credentials and changing a password all finish without leaving any diagnostic record. When the name or password box starts empty, a sign-in is turned away or a password change fails, support cannot tell which step was responsible, and quite different causes look the same from outside. Please make these outcomes traceable through the standard .NET tracing facility, with enough detail to separate the causes. No account name, password or protected password may appear in the output, and the results, error codes and saved values must stay exactly as they are.

The three operations here each have several ways to end, and none of them says which one it took. IsValidUser can stop at the library version check or at the reply from WebService.GetUser, and either way the caller gets only a bool and an ErrorCode. ChangePassword returns E000F when the two new passwords differ, and for every unsuccessful reply from the server it returns the fixed E0010. The constructor reads the saved name and password and replaces whatever is missing with an empty string.

The constructor hides the most. It nests the registry read inside the call to Unprotect, with an empty byte array standing in for a missing value, and then turns a null result into an empty string. A machine where nobody has signed in and a machine whose saved password no longer unprotects therefore both show an empty password box. The first is normal and the second deserves attention, but the code discards the difference in a single expression. I split that expression so the raw value stays in a local, storedPassword, and can be tested afterwards. Unprotect still receives exactly the same argument.

Take a registry that holds a name and a password value for which Unprotect returns null. Under the present lines, Client gets the name, Password gets an empty string and nothing is reported. Under the new lines both options get the same values, and one warning says that the stored password could not be read back. With neither value present, both options still start empty and two informational messages say so. I use the information level there because a first start is not a fault.

In IsValidUser I trace three endings: the version check failing, with its code; the server rejecting the sign-in, with its code; and acceptance. The rejection message also says whether the name or the password was empty, since an empty prefill submitted as it stands is a likely cause and the code alone may not reveal it. The acceptance message comes after both registry writes, so its claim that the credentials were saved is true when it appears. It also gives the enabled, reset and permission flags, which are what someone needs when a view offers less than expected. I take them from the existing properties, not from raw permission bits, so the trace matches what bound views read.

ChangePassword has a quieter trap. It passes CreateDate to the server, and without a loaded user that is DateTime.MinValue. Calling it in that state with matching new passwords sends 0001-01-01T00:00:00.0000000 as the create date, and if the server refuses, the caller sees only E0010. The new lines warn about the missing user before the call and record the refusal after it. I do not block the call, because whether the server accepts such a request is its own decision, and refusing early would change behaviour.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter; the project class creates this object with only the rule table, and that has to keep working. Returning richer results would reach the same goal, but it would alter public signatures for something only support reads. Trace calls compile only where the TRACE symbol is defined, which is probably true of the project's build settings but still has to be checked.

Trace output can end up in a shared log, so what stays out matters as much as what goes in. The messages carry error codes, booleans and one date, never Client.Value or any password in plain or protected form. Emptiness is reported through string.IsNullOrEmpty, which also copes with a null value.

A test should attach a listener and pin down one message for each ending, with the returned tuple unchanged beside it: E000F for differing new passwords, and E0010 for a refused change. It should also assert that a recognisable name and password never occur in the captured text. The two empty-password cases in the constructor deserve separate checks, because telling them apart is the main gain there.

@@ -12,6 +12,7 @@
 using Quaneno.Web.Core;
 using Quaneno.Windows;
 using System;
+using System.Diagnostics;
 
 namespace Quaneno.OTP_Writing_Times.Core
 {
@@ -100,7 +101,10 @@
 			var versionCheck = WebService.IsValidLibraryVersion();
 
 			if (!versionCheck.Item1)
+			{
+				Trace.TraceWarning("Sign-in stopped: the library version check returned {0}.", versionCheck.Item2);
 				return versionCheck;
+			}
 
 			var result = WebService.GetUser(Client.Value, ProtectService.ServerProtect(Password.Value));
 
@@ -111,6 +115,16 @@
 				// constructor reads both back.
 				Registry.SetValue(RegistryLocation.HKCU, "Software\\Quaneno\\OTP_Writing-Times", "User", Client.Value);
 				Registry.SetValue(RegistryLocation.HKCU, "Software\\Quaneno\\OTP_Writing-Times", "Password", ProtectService.Protect(Password.Value));
+				Trace.TraceInformation(
+					"Sign-in accepted and saved; enabled: {0}, reset password: {1}, super user: {2}, royalty: {3}, create user: {4}.",
+					IsEnable, IsResetPassword, IsSuperUser, IsSupportRoyalty, IsSupportCreateUser);
+			}
+			else
+			{
+				// Only whether the fields are empty is traced, never the name or the password.
+				Trace.TraceWarning(
+					"Sign-in rejected with {0}; name empty: {1}, password empty: {2}.",
+					result.Item2, string.IsNullOrEmpty(Client.Value), string.IsNullOrEmpty(Password.Value));
 			}
 
 			return new Tuple<bool, ErrorCode>(result.Item1, result.Item2);
@@ -127,10 +141,22 @@
 		internal ClientInformation(RulesTable ruleTable)
 		{
 			var user = (string)Registry.GetValue(RegistryLocation.HKCU, "Software\\Quaneno\\OTP_Writing-Times", nameof(User));
+
+			if (user == null)
+				Trace.TraceInformation("No stored sign-in name; the name starts empty.");
+
 			user = user ?? string.Empty;
 			// A missing registry value becomes an empty byte array before Unprotect, and a null
 			// result becomes an empty string.
-			var password = ProtectService.Unprotect((byte[])Registry.GetValue(RegistryLocation.HKCU, "Software\\Quaneno\\OTP_Writing-Times", nameof(Password)) ?? new byte[] { });
+			var storedPassword = (byte[])Registry.GetValue(RegistryLocation.HKCU, "Software\\Quaneno\\OTP_Writing-Times", nameof(Password));
+			var password = ProtectService.Unprotect(storedPassword ?? new byte[] { });
+
+			// Both cases can end as an empty password, so the trace tells them apart.
+			if (storedPassword == null)
+				Trace.TraceInformation("No stored password; nothing to prefill.");
+			else if (password == null)
+				Trace.TraceWarning("The stored password could not be read back; the password starts empty.");
+
 			password = password ?? string.Empty;
 			Client = new RuleOption<string>(user, true, ItemType.Client, ruleTable);
 			Password = new RuleOption<string>(password, true, ItemType.Password, ruleTable);
@@ -148,13 +174,25 @@
 		public Tuple<bool, ErrorCode> ChangePassword(bool isResetPassword)
 		{
 			if (NewPassword.Value != ConfirmNewPassword.Value)
+			{
+				Trace.TraceWarning("Password change stopped: the new password and its confirmation differ.");
 				return new Tuple<bool, ErrorCode>(false, ErrorCode.E000F);
+			}
+
+			// Without a user CreateDate is MinValue, which the server's reply does not point out.
+			if (User == null)
+				Trace.TraceWarning("Password change requested with no user loaded; create date sent: {0:o}.", CreateDate);
 
 			var result = WebService.UpdatePassword(Client.Value, CreateDate, ProtectService.ServerProtect(CurrentPassword.Value), ProtectService.ServerProtect(NewPassword.Value), isResetPassword);
 
 			if (result.Success)
 			{
 				User = result.User;
+				Trace.TraceInformation("Password change accepted; reset requested: {0}.", isResetPassword);
+			}
+			else
+			{
+				Trace.TraceWarning("Password change refused by the server; reset requested: {0}.", isResetPassword);
 			}
 
 			return new Tuple<bool, ErrorCode>(result.Success, result.Success ? ErrorCode.I0006 : ErrorCode.E0010);
